The trace of a cluster node cannot be trusted when something goes wrong. The "started" message is written before the service object and the working directory exist, so a node that fails to start still reports that it started, and the failure itself is never traced. An error raised while the service object closes disappears without a word, and operations leave no trace at all. The fine trace should report a start only once it has succeeded, and should also show failed starts, errors during close, the close itself, and each operation's beginning and outcome. States, counters and thrown exceptions must stay as they are.

The trace call in Init sits directly after the state is set to Ready and before GetObject and workDir.Create. Both of those can fail, and then the catch sets the Error state and builds a ClusterNodeException, but writes nothing to the trace. So the trace claims success at exactly the moment when the risky work is still ahead, and it stays silent when that work goes wrong. For anyone reading the trace later, that is worse than having no message.

Take a node named render1 whose service object throws in its constructor. Today the trace reads "ClusterNode render1: started." and no further line from this part of Init follows, while the caller receives an exception whose message begins "Starting ClusterNode failed.". With the start message moved behind workDir.Create, that line no longer appears for this node. Instead the trace reads "ClusterNode render1: starting failed. " followed by the full text of the caught exception. A node that does come up gets the same start message as before, with the same wording, only after its directory has been created.

I trace the caught exception e and not just its message, because the message alone loses the inner causes and the stack, and those are what distinguish a missing file from a faulty constructor. The trace call comes after state and exception have both been assigned, so the bookkeeping of the failure is complete before anything is formatted. What the caller gets thrown does not change, since the ClusterNodeException is built from the same text and the same cause.

Close has an empty catch around the service object's Close. Swallowing there is reasonable, because workDir.Remove has to run regardless, so I keep that behaviour and only give the catch a variable and a trace line. Rethrowing, or collecting the error and throwing it after the directory is gone, would tell the caller more, but it would turn a close that succeeds today into one that throws, and that is more than a diagnostics change should do. A closing message after the removal gives the start message its counterpart, so the end of a node's life is visible as well.

The node's name needs some care. The start message uses Name, which probably depends on the settings having been stored, while a failed start or a Close can happen before any settings exist. Using Name there could raise a second exception inside a catch block, or make Close fail where it works now. I therefore add a small private property that returns the settings' name when there are settings and otherwise the guid, which gives an identifier in either case. Writing the guid everywhere would also be safe, but then the failure lines would be harder to match with the start line, which carries the name.

OperationStart and OperationStop are called by the operation itself and are where the node changes between Processing and Ready, so they are the natural points for the operation messages. A start line without a matching stop line points to an operation that hangs. Suppose client c7 finishes successfully after three seconds and the counters then stand at 5 and 1. Today nothing is written. Afterwards the line reads: ClusterNode render1: operation of client "c7" succeeded after 00:00:03. Succeeded: 5, failed: 1. I read the client from the operation passed in, because the node's own clientID has just been reset to an empty string at that point.

All new messages go through WriteFine behind IsFineEnabled, so that formatting costs nothing when fine tracing is off. Failures would arguably deserve a more severe level; the tracer probably offers one, but that has to be checked first, and the fine level at least puts them beside the start message they contradict. The operation messages are written while the node's lock is held, which keeps their order in line with the state changes at the price of a slightly longer hold when tracing is on.

A test should use a service type whose constructor throws and check that no start message appears, that a failure message does, and that the exception reaching the caller is unchanged. A second should close a node whose service object throws on close, and check that the error is traced, the directory is removed and nothing escapes. Calling Close on a node that was never initialised, with fine tracing on, pins down the fallback to the guid. One successful and one failed operation cover both outcome words and the counters.

@@ -153,13 +153,15 @@
 					// The service object is created before the working directory, so a failure
 					// creating it leaves no directory behind.
 					state = ClusterNodeState.Ready;
-					trace.WriteFine(string.Format("ClusterNode {0}: started.", this.Name));
 
 					// create object here !!!
 					((IServiceProvider)this).GetObject();
 
 					// create working directory
 					workDir.Create(this.serviceTypeName, this.guid);
+
+					// Written last, so that a node that fails to start never reports a start.
+					trace.WriteFine(string.Format("ClusterNode {0}: started.", this.Name));
 				}
 				catch(Exception e)
 				{
@@ -167,6 +169,10 @@
 					// exception's message is the prefix followed by the cause's message.
 					state = ClusterNodeState.Error;
 					exception = new ClusterNodeException("Starting ClusterNode failed." + e.Message, e);
+					if(trace.IsFineEnabled)
+					{
+						trace.WriteFine(string.Format("ClusterNode {0}: starting failed. {1}", this.TraceName, e));
+					}
 				}
 
 				// The exception field is cleared at the start of each call, so only a failure
@@ -191,11 +197,33 @@
 						theObject.Close();
 					}
 				}
-				catch{}
+				catch(Exception e)
+				{
+					if(trace.IsFineEnabled)
+					{
+						trace.WriteFine(string.Format("ClusterNode {0}: closing the service object failed. {1}", this.TraceName, e));
+					}
+				}
 				this.workDir.Remove();
+				if(trace.IsFineEnabled)
+				{
+					trace.WriteFine(string.Format("ClusterNode {0}: closed.", this.TraceName));
+				}
 			}
 		}
 		#endregion Init, Close
+
+		/// <summary>
+		/// Identifies the node in trace messages; falls back to the Guid while no settings are
+		/// stored, so it can be used before or after a failed Init.
+		/// </summary>
+		private string TraceName
+		{
+			get
+			{
+				return this.settings == null ? this.guid.ToString() : this.settings.Name;
+			}
+		}
 
 		public string Name
 		{
@@ -302,6 +330,10 @@
 				this.clientID = this.operation.ClientID;			
 				startTime = DateTime.Now;
 				state = ClusterNodeState.Processing;
+				if(trace.IsFineEnabled)
+				{
+					trace.WriteFine(string.Format("ClusterNode {0}: operation of client \"{1}\" started.", this.TraceName, operation.ClientID));
+				}
 			}
 		}
 
@@ -322,6 +354,12 @@
 				state = ClusterNodeState.Ready;
 				this.operation = null;
 				clientID =  string.Empty;
+				if(trace.IsFineEnabled)
+				{
+					trace.WriteFine(string.Format("ClusterNode {0}: operation of client \"{1}\" {2} after {3}. Succeeded: {4}, failed: {5}.",
+										this.TraceName, operation.ClientID, operation.HasFailed ? "failed" : "succeeded",
+										operation.TotalTime, succeededOperations, failedOperations));
+				}
 			}
 		}
 
